The SuperX gun lens protector can only be switched on or off. Code that needs it off for a short step has to read the state, switch it off and put it back itself. If two such steps overlap, the first to finish switches the protector on under the other, or it ends up left off. The detector should offer a temporary switch-off that restores the earlier state when the last overlapping user is done, even after an error, and leaves a protector that was already off alone. Callers should be able to tell such a pause from a plain off. An ordinary assignment must still act at once and end any pause.

Today the detector treats the gun lens protector as a plain on/off value. The interface setter hands the assignment `IsGunLensProtectorEnabled = value` to `COMUtils.Try<bool>`, and the protected property behind it, by its own description, calls Enable for true and Disable for false, while the getter asks the device each time. Nothing remembers why the protector is off or who switched it off.

That is enough for a settings checkbox, but it is awkward for a step that needs the protector out of the way briefly. Such a caller has to read the current value, assign false, do the work and assign the old value back in a finally block. Done once by one caller, this works. Done by two callers at the same time, it does not, because each one only knows the value it read itself.

Take a protector that is on. Caller A reads true and assigns false. Caller B then reads false and assigns false. A finishes first and assigns true, so the protector comes back on while B is still working. B finishes and assigns the false it read, and the protector is now off with nobody using it. The end state is false, although it was true before either caller began. Each caller behaves correctly on its own, so the mistake cannot be fixed in either of them. The detector is the only place that sees both.

So I want the detector to own the bookkeeping. `SuspendGunLensProtector` switches the protector off and returns an `IDisposable`, and disposing that ends the suspension. With the same two callers, A's call finds the protector on, switches it off and notes that it has to be restored. B's call finds it off and only registers itself. When A disposes, two suspensions are registered, so nothing is switched. When B disposes, only its own is left, so the protector goes back on. The end state is true. A using block covers the error path with no extra work for the caller.

If the protector is already off when the first suspension begins, there is nothing to restore. The restore flag stays false, no Disable is sent, and disposing the last suspension sends no Enable. That matters, because an operator who has deliberately turned the protector off should not find it on again after some unrelated step has borrowed it.

The case that needs a decision is an ordinary assignment made while a suspension is open. One option is to remember the value and apply it when the last suspension ends. I reject that, because the setter acts on the device immediately today, and a request to turn a protector on is the last thing that should be silently delayed. Instead, the assignment goes to the device at once, the registered suspensions are forgotten and the restore flag is cleared. Suspending from on and then assigning true leaves it on straight away; assigning false leaves it off, and a later dispose does not undo that.

Forgetting the suspensions, and not just clearing the flag, is important. Suppose A suspends while the protector is off, somebody assigns true, and then B suspends and finishes. If A still counted, B would not be the last one and the protector would stay off until A got round to disposing. With the list cleared by the assignment, B is alone, and its dispose switches the protector back on.

This is also why I keep a list of suspension objects and not a counter. Disposing the same object twice must not end somebody else's suspension, and disposing one that an assignment has already cancelled must do nothing. Checking whether the object is still in the list answers both with one test, and it needs no separate disposed flag on each object.

Device failures set the order of the steps. When a suspension begins, the object is registered only after the switch-off succeeds, so a failing call leaves no stale entry behind. When one ends, the switch-on comes before the flag is cleared and the object removed. If Enable fails, the exception leaves through `COMUtils.Try` with `EdxDetectorException`, as for the interface members, and the suspension is still registered, so a second `Dispose` tries again. Removing it first would turn one failed call into a protector that stays off for good.

Reading the state and switching it have to happen as one unit, or two threads could both find the protector on, or an assignment could slip between the check and the restore. A single lock covers beginning, ending and assigning. It is held across the device call on purpose. The detector's own events are posted to a dispatcher and not invoked inline, so a handler that touches the protector should at worst wait for the call to finish; whether any device call waits on such a handler still has to be checked on real hardware.

The interface getter keeps reporting what the device says, so it gives false during a suspension. A display that shows this value would probably like to tell a short pause from a real off, and so I add `IsGunLensProtectorSuspended`, which is true only while a restore is pending. It is backed by a volatile field and does not take the lock, so reading it never waits for a slow device call. It stays false when the protector was off to begin with, since nothing is then going to come back on.

The suspension reads and switches through the protected virtual `IsGunLensProtectorEnabled`, not through the limiter directly. A subclass that overrides the property therefore gets working suspensions for free. For the same reason, the rule that an assignment ends suspensions belongs in the interface setter and not in the virtual property: the suspension itself assigns that property and would otherwise cancel itself.

Both new members are public on the class and are not part of `ISuperXDetector`. Extending the interface would oblige every other implementation to follow, and that can be a separate step once a caller needs it there. The constructor keeps its four parameters, so the factory that builds the detector with the dispose stack, platform access, instrument and IOM detector is unaffected. Without an open suspension, an assignment sends the same value to the same property as before, now under the lock.

Tests should use a subclass that overrides the protected property with a recorded boolean. They should pin down a single suspension from on and from off, two overlapping ones ended in either order, a double dispose, an assignment of each value in the middle of a suspension followed by the late dispose, and a switch-on that throws once and succeeds on the second dispose. The case of a cancelled suspension followed by a fresh one deserves its own test, since a counter would get it wrong. I also want to settle what happens if the detector is torn down with a suspension still open; for now, the holder is responsible for disposing it first.

@@ -1,11 +1,14 @@
 /*
- * Extends the EDX detector with SuperX features: a shutter, segments, a gun lens protector toggle,
+ * Extends the EDX detector with SuperX features: a shutter, segments, a gun lens protector toggle
+ * that can also be suspended for a while,
  * detector contexts and three events. Each ISuperXDetector member is implemented explicitly and
  * routes through COMUtils.Try with EdxDetectorException, while the real work sits in protected
  * virtual members that subclasses can override. The events live in private fields exposed through
  * explicit add/remove accessors. The Raise methods post the invocation to the EventDispatcher
  * instead of calling handlers directly. The Shutter property is passed to CacheProperty and yields
- * null when the IOM detector has no shutter, and Segments is empty unless overridden.
+ * null when the IOM detector has no shutter, and Segments is empty unless overridden. Suspensions
+ * of the gun lens protector may overlap: the last one to end restores the protector, and an
+ * assignment through ISuperXDetector ends them all.
  */
 using Rendario;
 using Rendario.Applications.Common.Logging;
@@ -42,10 +45,35 @@
 
     #region Members
 
+    /// <summary>
+    /// Held while the protector is read and switched, so that suspensions and assignments cannot
+    /// interleave.
+    /// </summary>
+    private readonly object _gunLensProtectorLock = new object();
+
+    /// <summary>
+    /// Suspensions that are still open.
+    /// </summary>
+    private readonly List<GunLensProtectorSuspension> _gunLensProtectorSuspensions = new List<GunLensProtectorSuspension>();
+
+    /// <summary>
+    /// True when a suspension switched the protector off and the last one has to switch it back on.
+    /// </summary>
+    private volatile bool _restoreGunLensProtector;
+
     public SuperXDetector(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, IomSuperXDetector iomSuperXDetector) :
       base(disposeStack, platformAccess, instrument, iomSuperXDetector)
     {
     }
+
+    #region Public properties
+
+    /// <summary>
+    /// True while the protector is off only because of a suspension and is due to come back on.
+    /// Stays false if the protector was already off when it was suspended.
+    /// </summary>
+    public bool IsGunLensProtectorSuspended => _restoreGunLensProtector;
+    #endregion
 
     #region Protected properties
 
@@ -66,7 +94,8 @@
     /// <summary>
     /// Reaches the limiter through two casts on Protector, each of which throws
     /// InvalidCastException if the COM object lacks that interface. Setting true calls Enable and
-    /// false calls Disable; the getter asks the device each time.
+    /// false calls Disable; the getter asks the device each time. Suspensions read and switch the
+    /// protector through this property, so they follow an override as well.
     /// </summary>
     protected virtual bool IsGunLensProtectorEnabled
     {
@@ -84,6 +113,18 @@
       }
     }
     #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Switches the gun lens protector off until the returned object is disposed. When suspensions
+    /// overlap, the protector comes back on with the last one, and only if it was on before.
+    /// Assigning ISuperXDetector.IsGunLensProtectorEnabled ends all open suspensions.
+    /// </summary>
+    public IDisposable SuspendGunLensProtector() =>
+      COMUtils.Try<IDisposable>(BeginGunLensProtectorSuspension, typeof(EdxDetectorException));
+
+    #endregion Public methods
 
     #region Protected methods
 
@@ -99,6 +140,27 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// One open suspension of the gun lens protector. Disposing it again, or after an assignment
+    /// has ended it, does nothing.
+    /// </summary>
+    private sealed class GunLensProtectorSuspension : IDisposable
+    {
+      private readonly SuperXDetector _detector;
+
+      public GunLensProtectorSuspension(SuperXDetector detector)
+      {
+        _detector = detector;
+      }
+
+      public void Dispose() =>
+        COMUtils.Try<bool>(() => _detector.EndGunLensProtectorSuspension(this), typeof(EdxDetectorException));
+    }
+
+    #endregion
+
     #region Private methods
 
     protected void RaiseInsertionStateChanged(DetectorInsertionState value)
@@ -118,6 +180,54 @@
       PlatformAccess.EventDispatcher.Post(() => ProtectorEndingGunLens?.Invoke(this, new EventArgs<double>(value)));
     }
 
+    private IDisposable BeginGunLensProtectorSuspension()
+    {
+      lock (_gunLensProtectorLock)
+      {
+        if (IsGunLensProtectorEnabled)
+        {
+          IsGunLensProtectorEnabled = false;
+          _restoreGunLensProtector = true;
+        }
+
+        var suspension = new GunLensProtectorSuspension(this);
+        _gunLensProtectorSuspensions.Add(suspension);
+        return suspension;
+      }
+    }
+
+    private bool EndGunLensProtectorSuspension(GunLensProtectorSuspension suspension)
+    {
+      lock (_gunLensProtectorLock)
+      {
+        if (!_gunLensProtectorSuspensions.Contains(suspension))
+        {
+          return false;
+        }
+
+        // The protector is switched before the suspension is removed, so that a failed call can
+        // be repeated by disposing the suspension again.
+        if (_restoreGunLensProtector && _gunLensProtectorSuspensions.Count == 1)
+        {
+          IsGunLensProtectorEnabled = true;
+          _restoreGunLensProtector = false;
+        }
+
+        return _gunLensProtectorSuspensions.Remove(suspension);
+      }
+    }
+
+    private bool AssignGunLensProtector(bool value)
+    {
+      lock (_gunLensProtectorLock)
+      {
+        IsGunLensProtectorEnabled = value;
+        _gunLensProtectorSuspensions.Clear();
+        _restoreGunLensProtector = false;
+        return value;
+      }
+    }
+
     private void OnMaximizeGunLensIntensityCompleted(double gunLensValue)
     {
       RaiseProtectorEndingGunLens(gunLensValue);
@@ -176,9 +286,9 @@
     bool ISuperXDetector.IsGunLensProtectorEnabled
     {
       get => COMUtils.Try<bool>(() => IsGunLensProtectorEnabled, typeof(EdxDetectorException));
-      // The assignment expression is the lambda's value, which lets the setter reuse the
-      // value-returning Try<bool> overload.
-      set => COMUtils.Try<bool>(() => IsGunLensProtectorEnabled = value, typeof(EdxDetectorException));
+      // Takes effect at once and ends all open suspensions. AssignGunLensProtector returns the
+      // value, which lets the setter reuse the value-returning Try<bool> overload.
+      set => COMUtils.Try<bool>(() => AssignGunLensProtector(value), typeof(EdxDetectorException));
     }
   }
 }
